The package write executor fails badly on some malformed commands. A null entry in a batch surfaces as a NullReferenceException from building the error message. A create whose command has no source item fails the same way when the signature is copied. A create that was already written here, and so had its data cleared, is reported as if it had never carried data, which points at the wrong cause. Each of these cases should stop the run with a clear InvalidOperationException before anything reaches the package. Valid creates must behave exactly as they do now.

Each batch is executed by awaiting `ExecuteCommand` for every command in turn. That method dispatches on runtime type. A `CreateCommand` is written, and anything else falls through to an `InvalidOperationException` whose message includes `command.GetType().FullName`. For a create it does four things. It rejects a null `SourceItemData`, copies `command.SourceItem.Value.DataSignature` onto the data, and writes it inside the `BeginWriteItem` scope. Afterwards it sets `SourceItemData` to null so that a second pass through the pipeline cannot create the same item twice.

Three inputs get past this logic and produce the wrong failure. The first is a null command. `command is CreateCommand` is false for null, so control reaches the final throw. Building its message calls `GetType()` on null, and the run ends with a NullReferenceException instead of the executor's own error. A batch holding a single null entry shows this: today it throws NullReferenceException, and the intended outcome is an `InvalidOperationException` reading "PackageCommandExecutor received a null command to execute."

The second is a create whose `SourceItem` is missing. The signature line dereferences `command.SourceItem.Value` with no check. A command without a source item therefore throws NullReferenceException halfway through handling. The data has already passed the null check by then, and the reader of the stack trace gets no hint that the command itself was malformed. I want this checked before the data is touched, so `DataSignature` stays unchanged and no write scope is opened.

The third is subtler, and the existing comment already admits it: "A CreateCommand that has already run here also looks like this." When the same command instance reaches the executor a second time, for example twice in one batch, the second visit finds `SourceItemData` null. It throws "Received CreateCommand to execute without SourceItemData". That is technically true but misleading, because the command did have data and it was written. Someone debugging would go looking for a preprocessor that dropped the data, when the real problem is a duplicate.

To tell a cleared command from one that never had data, the executor has to remember which commands it has written. I cannot add a flag to `CreateCommand`, because it is defined elsewhere and other code relies on its shape. A `HashSet` in the executor would keep every written command and its graph alive for as long as the executor lives, and it would need a reference comparer to avoid depending on whatever equality the command type defines. `ConditionalWeakTable<CreateCommand, object>` from the standard library fits better. It keys on reference identity, holds keys weakly so written commands can still be collected, and is safe under concurrent access if batches ever overlap. It needs one new `using System.Runtime.CompilerServices;` and one private field.

Recording happens right after `SourceItemData` is cleared, through `GetOrCreateValue`. Recording only after the write means a failed write, or a cancellation inside `WriteItemData`, does not mark the command as executed. `GetOrCreateValue` is idempotent. If some pipeline stage puts data back on an already written command, the data is no longer null, the duplicate branch is never reached, and the second write goes ahead as it does today. Marking the command again does not throw, which `Add` would do for an existing key.

In the null-data branch, a `TryGetValue` hit throws "Received CreateCommand to execute that PackageCommandExecutor has already written to the package". A miss throws the original message with its text unchanged, so anything matching on that message for the never-had-data case keeps working. The same instance twice in one batch shows the difference. Today the first visit writes and the second throws the "without SourceItemData" message. Afterwards the first still writes, and the second names the duplicate.

I considered silently skipping a command that has already been written, since the clearing comment is about avoiding double creates. Skipping would turn a pipeline bug into a quiet success, though, and the current code deliberately throws there. The change keeps the exception and only makes its message accurate. The null-command and missing-source-item cases also keep throwing `InvalidOperationException`, the type the method already uses for every other refusal. So callers that catch it see one exception type for every malformed command.

For the source item, the check covers both a null `SourceItem` and a null `Value`. The old line would have failed on either when reading `DataSignature`. Reading `Value` in the check is no new cost, because the old line already read it at the same point. The check sits after the data null check so that the message order stays as it is: missing data is still reported first. It comes before the signature assignment, so nothing is mutated or logged for a rejected command.

Several comments become false or incomplete and need updating. The comment above the data check has to say that an executed command is now told apart. The signature comment has to mention the new refusal. The clearing comment has to describe the recording. The file header should say that these three inputs fail before anything is written.

Tests should pin down five behaviours. A null entry in a batch yields `InvalidOperationException`, not NullReferenceException. A create with a null `SourceItem`, or a null `Value`, throws without calling `WriteItemData` and leaves `SourceItemData.DataSignature` untouched. The same create instance passed twice writes once and then throws the already-written message. A fresh create with null data still throws the original text. A create whose data is set again after a write is written a second time without error.

@@ -4,8 +4,11 @@
  * commands in each batch are then applied one after another to the package. Only CreateCommand is
  * handled. A create writes the command's item data, carrying the source item's signature, to the
  * package and logs the physical path the package returns; it then clears that data on the command.
+ * A null command, a create without a source item, and a create that already ran here each fail
+ * with an InvalidOperationException that names the problem before anything is written.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -23,6 +26,10 @@
         private readonly IItemPackage _package;
         private readonly string _database;
         private readonly ILogger _logger;
+
+        // Creates already written by this executor, keyed by reference and held weakly, so that a
+        // create coming back with its data cleared can be told apart from one that never had data.
+        private readonly ConditionalWeakTable<CreateCommand, object> _executedCreates = new ConditionalWeakTable<CreateCommand, object>();
 
         /// <summary>
         /// A null package or logger, or a null or blank database name, fails here instead of at the
@@ -62,18 +69,37 @@
 
         private async Task ExecuteCommand(IItemCommand command, CancellationToken cancellationToken)
         {
+            // A null entry in a batch is not a command at all; without this check it would reach the
+            // final throw and fail on GetType with a NullReferenceException.
+            if(command == null)
+            {
+                throw new InvalidOperationException($"{nameof(PackageCommandExecutor)} received a null command to execute.");
+            }
+
             // Dispatch is by runtime type; a CreateCommand is the only type that leads to a write.
             if(command is CreateCommand createCommand)
             {
                 // A create with no item data has nothing to write. A CreateCommand that has
-                // already run here also looks like this, because its data is cleared below.
+                // already run here has no data either, because its data is cleared below; it is
+                // told apart so that the message names the duplicate instead of missing data.
                 if(createCommand.SourceItemData == null)
                 {
+                    if(_executedCreates.TryGetValue(createCommand, out _))
+                    {
+                        throw new InvalidOperationException($"Received {nameof(CreateCommand)} to execute that {nameof(PackageCommandExecutor)} has already written to the package");
+                    }
+
                     throw new InvalidOperationException($"Received {nameof(CreateCommand)} to execute without {nameof(CreateCommand.SourceItemData)}");
                 }
 
-                // The written data takes its signature from the command's source item, so what
-                // goes into the package carries that item's signature.
+                // The written data takes its signature from the command's source item, so a create
+                // without a source item is refused here, before the data is changed or written.
+                if(command.SourceItem == null || command.SourceItem.Value == null)
+                {
+                    throw new InvalidOperationException($"Received {nameof(CreateCommand)} to execute without a source item to take the data signature from");
+                }
+
+                // What goes into the package carries the source item's signature.
                 createCommand.SourceItemData.DataSignature = command.SourceItem.Value.DataSignature;
                 using (_logger.BeginWriteItem(true, createCommand.SourceItemData))
                 {
@@ -87,6 +113,10 @@
                 // resulting in double-create when target and filesystem are not aligned but do not actually need change.
                 // This is a noop when the first round of the pipeline is skipped b/c of alignment.
                 createCommand.SourceItemData = null;
+
+                // Remember the written command only after a successful write, so a later visit with
+                // cleared data is reported as a duplicate. Marking twice is harmless.
+                _executedCreates.GetOrCreateValue(createCommand);
                 return;
             }
 
